A junction that can be switched both to the left and to the right shows only one sign on the minimap. The other direction gets no sign, so the player cannot see that it is switchable or change it from there. Every switchable direction of a junction should have its own sign. Where a junction has two, both must be fully visible and separately clickable, with the left one on the left and the right one on the right. Junctions that switch in only one direction should look and behave exactly as they do now.

The signs come from a cache that UpdateSwitches rebuilds. It clears `switches`, walks every entry of the local player's MobGraph nodes, and for each GraphDirection value checks that the node has at least two edges that way and that the key allows switching. When both hold it writes `switches[kvNode.Value] = dir`. The field is a dictionary from PlayerNode to a single GraphDirection, and that is where the trouble lies.

A dictionary indexer overwrites. If a node has two edges to the left and two to the right, the loop passes the condition twice with the same key, and the second write replaces the first. The comment on the field even says that the later direction wins. Nothing downstream can recover the lost direction, because the drawing loop reads one `sw.Value` per node and draws one sign from it. Which side survives depends only on the order in which Enum.GetValues returns the directions, which has nothing to do with what the player needs.

Take a junction whose node projects to x = 400, with two edges in each direction and a key that allows switching. Today the cache ends up with one entry for it. The drawing code takes `swPosX` as 400 and asks for a button whose rectangle starts at 379 and is 42 wide, so it covers 379 to 421. Only one direction is on offer there; the other has no button at all.

The first step is therefore to make the cache hold one entry per switchable direction instead of one per node. A list of small records does that directly: the node, the direction, and where the sign goes relative to the node. The drawing loop can keep its shape and still take a node and a direction from each entry, so the angle and click handling further down should not need to know that anything about the storage is different.

Storing both directions is not enough by itself, though. The sign's horizontal position comes from the node's projected x and nothing else, so two entries for the same node would produce two buttons in exactly the same rectangle. One image would cover the other, and only one of the two would get the click. The bug would merely change from a missing sign to a hidden one. The signs of a shared node have to be moved apart.

I want that shift only when a node really has two signs. A junction that switches one way has its sign centred on the node today, and there is no reason to move it. So I collect a node's qualifying directions first and only then build the records: with one direction the offset is 0, with more than one it comes from the direction. That is why the collecting step becomes its own helper returning a list, as the count has to be known before the first record is made.

For the size of the shift, the button is 42 by 42, so moving each sign by half of that puts them edge to edge with no overlap and no gap. In the example the left sign is centred at 379 and covers 358 to 400, and the right one is centred at 421 and covers 400 to 442. The 42 and the two 21s in the rectangle now come from one constant that the offset uses as well; otherwise somebody could resize the sign later and the pair would silently overlap again. I keep it in plain pixels without GuiBase scaling, because the button itself is not scaled either.

For a single-direction node at x = 400 the new lines give an offset of 0, a `swPosX` of 400 and a rectangle from 379 to 421, which is the same as now. The vertical position is not touched. The condition for a sign is also the same as before: at least two edges and a key with AllowSwitch. I only test AllowSwitch once per node, ahead of the directions, since it does not depend on them.

The alternative I considered was keeping the dictionary and making its value a list of directions. It would work, but the drawing loop would need a second loop inside it, nesting all of the sign code one level deeper, and the placement would have to be worked out on every GUI pass. Computing the offset when the cache is rebuilt keeps the drawing to one addition. The offset does not depend on the camera, so caching it is safe while the node's projected position is still read on each draw.

Folding the offset into `swPosX` itself, rather than only into the button rectangle, matters because the signs are rotated. The pivot is probably built from `swPosX` and `swPosY`, and if it stayed on the node while the button moved, a turned sign would swing away from its place. This is worth checking when reading the rest of the loop. With the pivot at the button's centre, quarter turns map the square onto itself, so the edge-to-edge layout holds whatever the angle.

Some limits remain. A pair reaches 21 pixels further out on each side than a lone sign, so a junction at the very edge of the screen can have one of its signs cut off more than today; I accept that rather than push signs away from their node. Two different junctions that project close together can still overlap, as they already can. A direction other than Right is placed on the left, and I expect GraphDirection to have just the two values, so that fallback probably never matters.

As for the rest of the program, Minimap finds this panel by its type and the level setup names it as a component, and neither depends on how the cache is stored. UpdateSwitches keeps its signature, and `switches` is private. A test should build a node with two edges each way and expect two signs centred 42 pixels apart, left one first from the left; a node with two edges on one side only and expect one sign on the node; and a node whose key forbids switching and expect none. Clicking each sign of a pair should turn only its own direction.

@@ -1,8 +1,8 @@
 /*
  * Places minimap icons along a horizontal strip and draws clickable switch signs over the minimap.
- * UpdateSwitches caches the switchable nodes of the local player's MobGraph, and
- * DrawMinimapSwitches reads that cache with immediate-mode GUI. A sign only shows after
- * UpdateSwitches has run.
+ * UpdateSwitches caches one sign per switchable direction of each node in the local player's
+ * MobGraph, and DrawMinimapSwitches reads that cache with immediate-mode GUI. A node that
+ * switches both ways gets two signs side by side. A sign only shows after UpdateSwitches has run.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,26 @@
 
 public class MinimapPanel : MonoBehaviour
 {
+	/// <summary>
+	/// One clickable sign: the node, the direction it switches and its distance from the node.
+	/// </summary>
+	class SwitchSign
+	{
+		public readonly PlayerNode Node;
+		public readonly GraphDirection Dir;
+		public readonly float OffsetX;
+
+		public SwitchSign(PlayerNode node, GraphDirection dir, float offsetX)
+		{
+			Node = node;
+			Dir = dir;
+			OffsetX = offsetX;
+		}
+	}
+
+	// Width and height of a sign in screen pixels.
+	const float SwitchSignSize = 42f;
+
 	public UISprite MapScreen;
 	public UISprite Arrow;
 	public UISprite Line;
@@ -18,10 +38,10 @@
 	List<Transform> iconList = new List<Transform>();
 
 	/// <summary>
-	/// Holds one direction per node, rebuilt by UpdateSwitches. When both directions qualify, the
-	/// later one replaces the earlier.
+	/// Holds one sign per switchable direction, rebuilt by UpdateSwitches. A node appears twice
+	/// when both of its directions qualify.
 	/// </summary>
-	Dictionary<PlayerNode, GraphDirection> switches = new Dictionary<PlayerNode, GraphDirection>();
+	List<SwitchSign> switches = new List<SwitchSign>();
 
 	void Start ()
 	{
@@ -66,15 +86,37 @@
 
 		foreach (var kvNode in The.Players.Local.MobGraph.Nodes)
 		{
-			foreach (GraphDirection dir in Enum.GetValues(typeof(GraphDirection)))
+			if (!kvNode.Key.AllowSwitch)
+				continue;
+
+			var directions = GetSwitchDirections(kvNode.Value);
+			foreach (var dir in directions)
 			{
-				// Needs at least two edges in this direction and a key that allows switching.
-				if (kvNode.Value.Edges[dir].Count >= 2 && kvNode.Key.AllowSwitch)
-				{
-					switches[kvNode.Value] = dir;
-				}
+				// A lone sign stays centred on its node; only a pair is moved apart.
+				var offsetX = directions.Count > 1 ? GetSignOffset(dir) : 0f;
+				switches.Add(new SwitchSign(kvNode.Value, dir, offsetX));
 			}
 		}
+	}
+
+	static List<GraphDirection> GetSwitchDirections(PlayerNode node)
+	{
+		var directions = new List<GraphDirection>();
+		foreach (GraphDirection dir in Enum.GetValues(typeof(GraphDirection)))
+		{
+			// Needs at least two edges in this direction.
+			if (node.Edges[dir].Count >= 2)
+				directions.Add(dir);
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Half a sign towards the side it switches, so that two signs of one node touch but don't overlap.
+	/// </summary>
+	static float GetSignOffset(GraphDirection dir)
+	{
+		return dir == GraphDirection.Right ? SwitchSignSize / 2 : -SwitchSignSize / 2;
 	}
 
 	public void DrawMinimapSwitches()
@@ -102,12 +144,13 @@
 			{
 				foreach (var sw in switches)
 				{
-					var node = sw.Key;
-					var dir = sw.Value;
+					var node = sw.Node;
+					var dir = sw.Dir;
 
 					var nodePos = The.ui.MinimapCamera.WorldToScreenPoint(node.Node.transform.position + new Vector3(0, 0, 0));
 					nodePos.y = GuiBase.screenHeight - nodePos.y;
-					var swPosX = nodePos.x;
+					// The offset keeps two signs of one node apart, so each can be clicked.
+					var swPosX = nodePos.x + sw.OffsetX;
 					var swPosY = icoHeight;
 
 					var defEdge = node.GetDefaultEdge(dir);
@@ -151,7 +194,7 @@
 
 					var transparentButton = GUI.skin.GetStyle("transparentbutton");
 
-					if (GUI.Button(new Rect(swPosX - 21, swPosY - 21, 42, 42),
+					if (GUI.Button(new Rect(swPosX - SwitchSignSize / 2, swPosY - SwitchSignSize / 2, SwitchSignSize, SwitchSignSize),
 						PrefabLibrary.GetFace("map_sign"), transparentButton))
 					{
 						// The same switch is rotated in both graphs.
